Every run of the speed-up operation removes all non-unique indexes from both databases and builds the whole fixed set again, even when nothing has changed. A run cut short leaves tables without indexes, and one index that cannot be dropped leaves its table collecting suffixed duplicates.

A run should keep any existing index that already matches a wanted one by table and columns, and by name where the definition gives one. It should remove the other non-unique indexes one by one and create only what is missing. If a database's existing indexes cannot be read, nothing there should change, and for the main database the user should get the retry message.

Today SpeedUP starts with two DropAllIndexes calls, one for the main database and one for the log database, and only then runs the ADD INDEX strings. The lookup in DropAllIndexes takes every row of information_schema.statistics for the given database where NON_UNIQUE is 1 and joins all the indexes of a table into one ALTER. Nothing compares what exists with what is about to be added, so the second run on an unchanged database does exactly as much work as the first.

That costs more than time. From the first drop until the last add, the tables are without their secondary indexes, and if the program or the connection dies in between they stay that way until somebody runs the operation again. The order makes it worse: the main database is stripped first and filled again last.

The other trouble is the combined drop. Suppose items has an index itemid on itemid and another, say fk_x, that a foreign key needs. The present query yields ALTER TABLE items DROP INDEX itemid, DROP INDEX fk_x; and MySQL refuses the whole statement because of fk_x. Both indexes survive, and then ALTER TABLE items ADD INDEX (itemid) succeeds under a suffixed name, itemid_2. Each further run adds one more. The present comment in SpeedUP already says that this is what happens when an unnamed index is added over an existing one.

So I want to read what exists, compare it with what the strings ask for, drop only what matches nothing and add only what is still absent. In the same example itemid satisfies the wanted entry and is taken off the list, fk_x gets its own DROP that fails and goes to the console, and no second itemid index appears. If itemid_2 is already there from an earlier run, the first of the pair is kept and the second finds no wanted entry left, so it is dropped. The lookup is ordered by table and index name, which makes the plainly named one the survivor.

The log database shows the ordinary case. Its string holds nine statements. When all nine log tables already carry their index and nothing else, the present code drops nine and adds nine. With the comparison, each existing index removes one wanted entry, the drop list is empty, the missing list is empty, and the only thing sent to the server is the lookup itself.

I could turn the two strings into a table of typed entries, but that rewrites every definition for no change in meaning and makes a slip in a column name hard to spot. The statements are regular, so a small pattern can read table, optional name and columns out of them, and the string stays the only place where an index is defined. If somebody later writes a statement that the pattern cannot read, its table comes out empty, it matches nothing, and the statement is simply run. That is a safe way to fail, since it is what happens to every statement today.

Matching needs care. Columns must agree in order, so I have the server concatenate them by seq_in_index and strip the spaces from the parsed side: "refid, invid" becomes "refid,invid". Case is ignored, because the definitions mix spellings and MySQL treats column names that way. A prefix index or a full-text index on the same column is not equal to what a plain ADD INDEX builds, so the lookup also returns a flag that is 1 only when no column has a sub_part and the type is BTREE. Anything else counts as unmatched and is dropped, as it is now.

Names matter only where the definition gives one. For idx_serialid on serialid, an existing index on serialid under another name is not accepted, because other code may probably refer to the idx_ names in hints. It is dropped and the named one is created, so the end state is the same as today. For an unnamed definition any name will do. That is a visible difference: an equivalent index with an unusual name now keeps it, where today it would come back under the name MySQL chooses.

I prefer one DROP per index over the grouped ALTER. On storage engines that rebuild the table for each ALTER, that is slower when many stale indexes exist, but that is mostly a first-run cost, and the adds already work one statement at a time. In return a refused drop affects only itself. I also put backticks around the table and index names, since an index name containing a space or equal to a reserved word breaks the unquoted statement today.

A failed lookup has to be treated differently as well. The empty catch currently leaves DropList empty and the adds go ahead, which is precisely the situation that produces duplicates. Once adding depends on knowing what exists, continuing blind is wrong, so I let the exception leave the method while the finally block still closes the reader and clears the parameters. For the log database the outer catch in SpeedUP absorbs it and the main pass still runs. For the main database it reaches the catch that prints the message, OK is never set, and the dialog ends as Cancel.

This also changes the sequence. Each database now gets its lookup, its drops and its adds together, log first and main second, inside the try block that already belongs to that pass. The drops of one database have no bearing on the other, so nothing depends on the old interleaving, and the main tables no longer wait without indexes while the log tables are processed.

The progress figures follow the shorter lists. SpeedUPQuery divides by the number of pieces after splitting, blank one included, so the log string stops at 90 percent even when all nine succeed. Dividing by the number of missing indexes lets a clean pass reach 100. When nothing is missing the loop does not run and nothing is divided, and SpeedUP sets the bar to 100 at the end in any case. Failed statements still do not advance the bar.

The public surface stays as it is. StartSpeed is called without arguments from the admin login code, and neither it nor the signature of SpeedUP changes. A null command still makes the drop step return early, and the add step still catches the failure for each statement, so that case ends as it does now.

A test against a scratch schema should pin down the second run: after one run, another issues no ALTER for any table that exists with its columns. It should also cover a table with itemid and itemid_2, ending with itemid alone, a prefix index on a wanted column being replaced, an index on serialid under a foreign name giving way to idx_serialid, and an undroppable index leaving its neighbours neither lost nor doubled. Finally, a lookup that throws on the main database should leave its indexes untouched and close the dialog as Cancel.

@@ -1,9 +1,10 @@
 /*
- * Rebuilds the secondary indexes of the main and log MySQL databases, and separately runs a table
- * repair, each behind a confirmation prompt and a modal ProgressBarC dialog. StartSpeed shows the
- * dialog and starts SpeedUP from its Shown event. SpeedUP drops every non-unique index through
- * DropAllIndexes, then adds a fixed set of indexes through SpeedUPQuery, log database first and
- * main database second. RepairDB follows the same pattern with RepairRollBack. Both workers share
+ * Brings the secondary indexes of the main and log MySQL databases to a fixed set, and separately
+ * runs a table repair, each behind a confirmation prompt and a modal ProgressBarC dialog.
+ * StartSpeed shows the dialog and starts SpeedUP from its Shown event. SpeedUP compares the
+ * existing non-unique indexes with the fixed set, drops those that match nothing through
+ * DropStaleIndexes, then adds the missing ones through SpeedUPQuery, log database first and main
+ * database second. RepairDB follows the same pattern with RepairRollBack. Both workers share
  * the static MySQLClass.cmd1 and MySQLClass.CmdLog commands, overwriting their CommandText and
  * parameters for each statement, and close the dialog by setting its DialogResult.
  */
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -21,6 +23,40 @@
 {
     internal class MYSQLFunction
     {
+        // Captures the table, the optional index name and the column list of one ADD INDEX
+        // statement.
+        private static readonly Regex AddIndexPattern = new Regex(
+            @"ALTER\s+TABLE\s+`?(\w+)`?\s+ADD\s+INDEX\s*(\w*)\s*\(([^)]+)\)",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// One index, either wanted by a definition string or found in the database. Columns is
+        /// comma-separated in index order, without spaces.
+        /// </summary>
+        private class TableIndex
+        {
+            public string Table;
+            public string Name;
+            public string Columns;
+            // False for prefix, full-text and other indexes that a plain ADD INDEX doesn't build.
+            public bool Plain;
+            // The ADD INDEX statement without its semicolon; set only for wanted indexes.
+            public string Statement;
+
+            /// <summary>
+            /// True when this existing index makes the wanted one unnecessary. The name counts
+            /// only if the wanted index has one.
+            /// </summary>
+            public bool Satisfies(TableIndex wanted)
+            {
+                return Plain
+                    && string.Equals(Table, wanted.Table, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(Columns, wanted.Columns, StringComparison.OrdinalIgnoreCase)
+                    && (wanted.Name.Length == 0
+                        || string.Equals(Name, wanted.Name, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
         /// <summary>
         /// Disables the home form and its clock timer for the whole run and restores them in
         /// finally, whether indexing finishes or throws. PrgDialog may be null; the work then runs
@@ -39,16 +75,9 @@
                     PrgDialog.progressBar1.Value = 0;
 
 
-                // Existing non-unique indexes are dropped before any are added. Re-adding an
-                // unnamed index over an existing one makes MySQL create another index under a
-                // suffixed name, and the named idx_ indexes would fail as duplicate names.
-                await DropAllIndexes(PrgDialog, MySQLClass.cmd1, GlobalVars.theDBName);
-                await DropAllIndexes(PrgDialog, MySQLClass.CmdLog, GlobalVars.TheLogDbName);
-
-
                 // The log tables get their logid index (id for userslog) from one
-                // semicolon-separated string, which SpeedUPQuery splits and runs one statement at
-                // a time.
+                // semicolon-separated string, which ParseIndexes splits into one wanted index per
+                // statement.
                 string Query2022 = " ALTER TABLE `checksdetlog` ADD INDEX (logid);  ALTER TABLE `costsdetlog` ADD INDEX (logid);  ALTER TABLE `invoicesdetlog` ADD INDEX (logid);  ALTER TABLE `invoiceslog` ADD INDEX (logid);  ALTER TABLE `moneydetlog` ADD INDEX (logid);  ALTER TABLE `moneylog` ADD INDEX (logid);  ALTER TABLE `orderslog` ADD INDEX (logid);  ALTER TABLE `ordersdetlog` ADD INDEX (logid);  ALTER TABLE `userslog` ADD INDEX (id); ";
                 string Query = "ALTER TABLE items ADD INDEX (itemid);" +
                     "ALTER TABLE items ADD INDEX (ItemString);" +
@@ -94,11 +123,13 @@
                     "ALTER TABLE itemserialnew ADD INDEX idx_serial_ref (refid, invid, InvType, LInvId, ItemId);";
                 
                 // SpeedUPQuery already catches each log statement's error. This outer catch keeps
-                // any other exception from the log pass from skipping the main database pass.
+                // any other exception from the log pass, such as a failed index lookup, from
+                // skipping the main database pass.
                 try
                 {
-
-                    await SpeedUPQuery(PrgDialog, MySQLClass.CmdLog, Query2022);
+                    List<TableIndex> LogMissing = ParseIndexes(Query2022);
+                    await DropStaleIndexes(PrgDialog, MySQLClass.CmdLog, GlobalVars.TheLogDbName, LogMissing);
+                    await SpeedUPQuery(PrgDialog, MySQLClass.CmdLog, LogMissing);
                 }
                 catch
                 {
@@ -108,8 +139,10 @@
                 {
                     // Success is marked only when the main pass returns. SpeedUPQuery catches
                     // per-statement errors itself, so OK here means the loop finished, not that
-                    // every index was created.
-                    await SpeedUPQuery(PrgDialog, MySQLClass.cmd1, Query);
+                    // every index was created. A failed index lookup throws and leaves OK unset.
+                    List<TableIndex> MainMissing = ParseIndexes(Query);
+                    await DropStaleIndexes(PrgDialog, MySQLClass.cmd1, GlobalVars.theDBName, MainMissing);
+                    await SpeedUPQuery(PrgDialog, MySQLClass.cmd1, MainMissing);
 
                     if (PrgDialog != null)
                     {
@@ -180,51 +213,62 @@
         }
 
         /// <summary>
-        /// Builds its drop statements from information_schema, then runs them one by one on the
-        /// given command. The lookup reads only non-unique indexes of DbName, so primary keys and
-        /// unique indexes stay. A null command makes it return without doing anything.
-        /// </summary>
-        private static async Task DropAllIndexes(ProgressBarC PrgDialog, MySqlCommand cmd,string DbName)
+        /// Drops the non-unique indexes of DbName that satisfy no entry of Missing, and takes the
+        /// entries that are already satisfied out of Missing, so that only indexes still to be
+        /// created remain in it. Primary keys and unique indexes are never read, so they stay. A
+        /// null command makes it return without doing anything; a failed lookup throws before
+        /// anything is dropped.
+        /// </summary>
+        private static async Task DropStaleIndexes(ProgressBarC PrgDialog, MySqlCommand cmd, string DbName, List<TableIndex> Missing)
         {
             if (cmd == null)
                 return;
-            // information_schema.statistics has one row per indexed column, so the inner GROUP BY
-            // folds a multi-column index into one row. The outer GROUP BY then joins each table's
-            // indexes: table t with indexes a and b yields "ALTER TABLE t DROP INDEX a, DROP INDEX
-            // b;".
-            string DropFromAllDb = @"
-                SELECT CONCAT('ALTER TABLE ', `Table`, ' DROP INDEX ', GROUP_CONCAT(`Index` SEPARATOR ', DROP INDEX '),';' )
-                FROM (
-                    SELECT table_name AS `Table`,index_name AS `Index`
-                    FROM information_schema.statistics
-                    WHERE NON_UNIQUE = 1 AND table_schema = @DbName 
-                    GROUP BY `Table`, `Index`) AS tmp
-                GROUP BY `Table`; ";
+            // information_schema.statistics has one row per indexed column, so GROUP BY folds a
+            // multi-column index into one row. The last column is 1 only for a BTREE index over
+            // whole columns. The order makes "itemid" come before a duplicate "itemid_2".
+            string ReadAllIndexes = @"
+                SELECT table_name, index_name,
+                    GROUP_CONCAT(IFNULL(column_name, '?') ORDER BY seq_in_index SEPARATOR ','),
+                    MIN(sub_part IS NULL AND index_type = 'BTREE')
+                FROM information_schema.statistics
+                WHERE NON_UNIQUE = 1 AND table_schema = @DbName
+                GROUP BY table_name, index_name
+                ORDER BY table_name, index_name; ";
             List<string> DropList = new List<string>();
             DbDataReader reader = null;
             try
             {
 
 
-                cmd.CommandText = DropFromAllDb;
+                cmd.CommandText = ReadAllIndexes;
                 // The command object is shared, so leftover parameters are cleared before @DbName
                 // is added. They are cleared again in finally so the drop statements run without
                 // it.
                 cmd.Parameters.Clear();
                 cmd.Parameters.AddWithValue("@DbName", DbName);
   
-                // If the lookup throws, the empty catch leaves DropList empty and the method drops
-                // nothing.
+                // An exception from the lookup is left to the caller: adding indexes without
+                // knowing the existing ones would create suffixed duplicates.
                 reader = await cmd.ExecuteReaderAsync();
 
                 while (reader.Read())
                 {
-                    DropList.Add(reader.GetString(0));
-                }
-            }
-            catch
-            {
-
+                    TableIndex index = new TableIndex
+                    {
+                        Table = reader.GetString(0),
+                        Name = reader.GetString(1),
+                        Columns = reader.GetString(2),
+                        Plain = Convert.ToInt32(reader.GetValue(3)) == 1
+                    };
+
+                    // A satisfied entry leaves the list, so a second index over the same columns
+                    // finds no match and is dropped as a duplicate.
+                    int Match = Missing.FindIndex(wanted => index.Satisfies(wanted));
+                    if (Match >= 0)
+                        Missing.RemoveAt(Match);
+                    else
+                        DropList.Add($"ALTER TABLE `{index.Table}` DROP INDEX `{index.Name}`;");
+                }
             }
             finally
             {
@@ -247,7 +291,8 @@
                     if (PrgDialog != null)
                     {
                         // i counts only successful drops, so a failed statement doesn't advance
-                        // the bar. With 4 tables, the first success shows (1 / 4) * 100 = 25.
+                        // the bar. With 4 indexes to drop, the first success shows
+                        // (1 / 4) * 100 = 25.
                         PrgDialog.progressBar1.Value = (int)(((i + 1) * 1.0 / (DropList.Count * 1.0)) * 100);
                         PrgDialog.lbl_Title.Text = $"Remove Indexes {PrgDialog.progressBar1.Value}%";
                     }
@@ -263,18 +308,42 @@
         }
 
         /// <summary>
-        /// Runs each semicolon-separated statement of Query on its own, so a failing ALTER, for
-        /// example on a missing table or column, is written to the console and the rest still run.
-        /// Splitting on ';' assumes no statement contains a semicolon of its own.
-        /// </summary>
-        private static async Task SpeedUPQuery(ProgressBarC PrgDialog, MySqlCommand cmd, string Query)
-        {
-            int i = 0;
-            string[] Qries = Query.Split(';');
-            foreach (string query in Qries)
+        /// Turns each semicolon-separated ADD INDEX statement of Query into a wanted index.
+        /// Splitting on ';' assumes no statement contains a semicolon of its own. A statement that
+        /// AddIndexPattern can't read gets an empty table name, so no existing index satisfies it
+        /// and it is always run.
+        /// </summary>
+        private static List<TableIndex> ParseIndexes(string Query)
+        {
+            List<TableIndex> Wanted = new List<TableIndex>();
+            foreach (string query in Query.Split(';'))
             {
                 if (string.IsNullOrWhiteSpace(query))
                     continue;
+
+                Match parts = AddIndexPattern.Match(query);
+                Wanted.Add(new TableIndex
+                {
+                    Table = parts.Groups[1].Value,
+                    Name = parts.Groups[2].Value,
+                    Columns = parts.Groups[3].Value.Replace(" ", ""),
+                    Plain = true,
+                    Statement = query
+                });
+            }
+            return Wanted;
+        }
+
+        /// <summary>
+        /// Runs the statement of each missing index on its own, so a failing ALTER, for example on
+        /// a missing table or column, is written to the console and the rest still run.
+        /// </summary>
+        private static async Task SpeedUPQuery(ProgressBarC PrgDialog, MySqlCommand cmd, List<TableIndex> Missing)
+        {
+            int i = 0;
+            foreach (TableIndex index in Missing)
+            {
+                string query = index.Statement;
 
                 try
                 {
@@ -283,10 +352,9 @@
                     await cmd.ExecuteNonQueryAsync();
                     if (PrgDialog != null)
                     {
-                        // The divisor is the number of split pieces, blank ones included. The log
-                        // string splits into nine statements plus a trailing blank piece, ten in
-                        // all, so three successes show (3 / 10) * 100 = 30.
-                        PrgDialog.progressBar1.Value = (int)(((i + 1) * 1.0 / (Qries.Length * 1.0)) * 100);
+                        // The divisor is the number of missing indexes, so with four of them
+                        // three successes show (3 / 4) * 100 = 75.
+                        PrgDialog.progressBar1.Value = (int)(((i + 1) * 1.0 / (Missing.Count * 1.0)) * 100);
                         PrgDialog.lbl_Title.Text = $"Start Indexing {PrgDialog.progressBar1.Value}%";
                     }
                     i++;
